The content settings in a module's admin form accept negative numbers. Page size, data count, preview width and height, and lightbox width and height use a plain numeric editor with no check, so an admin can save values like -5 that have no sensible meaning. The field descriptions only define zero as "disabled". Saving such a config should fail with a clear message next to the offending field, as the module key already does. Zero and empty values must still be accepted, so the existing "zero disables it" behaviour keeps working.

Today GetFields validates exactly one thing: the module key, where a null or blank posted value fails with "Název modulu musí být zadán". Every other field is only titled and, except PageParamName, given an editor. In the content branch, taken when the target is an IModuleContentConfig but not a FormPostedConfig, six fields use EditFieldType.Nummeric: PageSize, DataCount, PreviewWidth, PreviewHeight, LightboxWidth and LightboxHeight. None of them has a WithValidation call, so whatever number the editor hands back is accepted.

The titles themselves show that negative numbers are meaningless. Page size says "If Page size is zero then paging is disabled" and data count says "Limit count of records. If zero then is disabled". Zero is the documented off switch, and positive numbers are real limits or sizes. A negative page size, record limit or pixel dimension has no defined meaning. The numeric editor probably renders a number input without a lower bound, so nothing stops a typo such as a stray minus sign from reaching the saved config. Whatever the listing or image code then does with -5 is at best undefined.

The wanted behaviour is narrow. Each of the six numeric content fields rejects a value below zero with its own message, and accepts zero, positive numbers and an empty value. Rejection should use the mechanism this file already uses for the module key: WithValidation with a predicate over (fi, value, target) and a message. That way the failure appears the same way an empty key does, and I need nothing from outside the file.

I put the check in one private static helper, IsNonNegativeNumber, and call it from each field's validation lambda. The six predicates are identical; only the message differs. Six copies of the same conversion logic would be harder to keep consistent. The helper lives in this class because it only serves these fields and needs nothing from the editable infrastructure.

The harder question is what type value has when the predicate runs. The key validation casts it to string?, so the parameter is probably typed as object?. For a numeric field it is probably already the converted property value, most likely an int. I cannot rule out that it is still the posted text at that point. The helper therefore handles both. A null value returns true. A string is parsed with decimal.TryParse using NumberStyles.Number and the invariant culture, and blank text counts as empty. Any other IConvertible is converted with ToDecimal(CultureInfo.InvariantCulture). Anything that cannot be read as a number returns false. Decimal covers every integer width and ordinary floating values, so the helper does not need to know whether a property is int, long or double.

Empty input counts as valid on purpose. The task is about negative numbers, not about making these fields required. If a property is nullable or the editor leaves it unset, whether that means zero or a default is decided elsewhere. Turning an empty field into a validation error would be a separate behaviour change that nobody asked for. The module key is the only required field and stays so.

ToDecimal can throw for values such as double.NaN, infinities or out-of-range doubles, which raise OverflowException. A custom IConvertible might also throw FormatException or InvalidCastException. I catch exactly those three with an exception filter and return false. An unreadable number is then reported as invalid instead of surfacing as an unhandled exception in the admin form. I do not catch everything, so genuine bugs still show.

One import is needed, System.Globalization, for CultureInfo and NumberStyles. I avoid importing System as a whole. The file calls Environment.GetService, and an unqualified System import could make that name ambiguous with System.Environment, depending on where the project's own Environment is declared. So the helper spells out System.IConvertible, System.Exception and the three exception types. That keeps the change safe whatever implicit usings the project has.

Some things stay exactly as they are. The titles and descriptions of all six fields are unchanged, as is the order in which fields are yielded. The form-post branch gets no new validation, because it never offers these six fields. Its content fields are only repository and folder, as the existing comment there says. The article, gallery, tree and menu groups are untouched. Subclasses such as BannerConfigEditable and PopupConfigEditable call base.GetFields(context) and work with the returned sequence. They get the same EditableFieldInfo objects in the same order, now carrying validation on six of them, so their code compiles and behaves the same for valid input.

Two examples show the difference. Take a content config where the admin types -5 into Page size. The validation value is probably the int -5. Today the field has no validator, so the value is accepted and saved. After the change, IsNonNegativeNumber(-5) converts to -5m, which is below zero, so it returns false and the form shows "Velikost stránky nesmí být záporná". Now take Data count left at 0 and Preview width posted as the text "120". Today both pass. After the change, 0 converts to 0m, and 0 >= 0 is true. "120" parses to 120m, also true. Both still pass, so the documented "zero disables" behaviour is preserved.

Each message is in Czech, matching the only existing validation message. Each names its field so the admin knows which input to correct. The six messages are "Velikost stránky nesmí být záporná", "Počet záznamů nesmí být záporný", "Šířka náhledu nesmí být záporná", "Výška náhledu nesmí být záporná", "Šířka lightboxu nesmí být záporná" and "Výška lightboxu nesmí být záporná". I also add a sentence to the file header comment, which lists what the form contains, saying that these numeric content fields reject negative values.

A test should build the fields for a content config target, for example one implementing IModuleContentConfig, and run each of the six validators. The checks: -1 fails for each; 0 and a positive integer pass; null and blank text pass; the text "-3" fails and "15" passes. A double NaN should fail without throwing, since it goes through the caught overflow path. A second test should check that a FormPostedConfig target yields none of these six fields, and that the module key validator still rejects blank input. That confirms nothing outside the content branch changed.

Some open points remain. I do not add upper bounds, because nothing in these lines says what a sensible maximum page size or image dimension is. I do not add cross-field rules, such as requiring lightbox sizes only when Lightbox is checked. Whether the target passed to a validator already holds the other posted values is something I would still have to check, and that is a separate concern. The change stays limited to rejecting negative numbers in the six numeric content fields.

@@ -3,7 +3,9 @@
  * reads the target from the EditableContext twice: typed as T for the fields every module shares,
  * and untyped to add further groups by runtime type. A form-post config and a content config get
  * mutually exclusive groups. The content view and state fields follow for any target, and at most
- * one of the article, gallery, tree or menu groups can be added on top.
+ * one of the article, gallery, tree or menu groups can be added on top. The numeric paging,
+ * preview and lightbox fields of a content config reject negative values; zero or an empty
+ * value is still accepted.
  */
 namespace Elvavex.WebModules.Editables;
 
@@ -23,6 +25,7 @@
 using Elvavex.Web.Services;
 using Elvavex.Contents;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -155,7 +158,8 @@
 
 			yield return this.Field<IModuleContentConfig>(it => it.PageSize)
 				.WithTitle("Page size", "If Page size is zero then paging is disabled")
-				.WithEditor(EditFieldType.Nummeric);
+				.WithEditor(EditFieldType.Nummeric)
+				.WithValidation((fi, value, target) => IsNonNegativeNumber(value), "Velikost stránky nesmí být záporná");
 
 			yield return this.Field<IModuleContentConfig>(it => it.PageParamName)
 				.WithTitle("Page param name");
@@ -166,7 +170,8 @@
 
 			yield return this.Field<IModuleContentConfig>(it => it.DataCount)
 				.WithTitle("Data count", "Limit count of records. If zero then is disabled")
-				.WithEditor(EditFieldType.Nummeric);
+				.WithEditor(EditFieldType.Nummeric)
+				.WithValidation((fi, value, target) => IsNonNegativeNumber(value), "Počet záznamů nesmí být záporný");
 
 			yield return this.Field<IModuleContentConfig>(it => it.HasDetail)
 				.WithTitle("Has detail")
@@ -178,11 +183,13 @@
 
 			yield return this.Field<IModuleContentConfig>(it => it.PreviewWidth)
 				.WithTitle("Preview width")
-				.WithEditor(EditFieldType.Nummeric);
+				.WithEditor(EditFieldType.Nummeric)
+				.WithValidation((fi, value, target) => IsNonNegativeNumber(value), "Šířka náhledu nesmí být záporná");
 
 			yield return this.Field<IModuleContentConfig>(it => it.PreviewHeight)
 				.WithTitle("Preview height")
-				.WithEditor(EditFieldType.Nummeric);
+				.WithEditor(EditFieldType.Nummeric)
+				.WithValidation((fi, value, target) => IsNonNegativeNumber(value), "Výška náhledu nesmí být záporná");
 
 			yield return this.Field<IModuleContentConfig>(it => it.Lightbox)
 				.WithTitle("Generate lightbox")
@@ -190,11 +197,13 @@
 
 			yield return this.Field<IModuleContentConfig>(it => it.LightboxWidth)
 				.WithTitle("Lightbox width")
-				.WithEditor(EditFieldType.Nummeric);
+				.WithEditor(EditFieldType.Nummeric)
+				.WithValidation((fi, value, target) => IsNonNegativeNumber(value), "Šířka lightboxu nesmí být záporná");
 
 			yield return this.Field<IModuleContentConfig>(it => it.LightboxHeight)
 				.WithTitle("Lightbox height")
-				.WithEditor(EditFieldType.Nummeric);
+				.WithEditor(EditFieldType.Nummeric)
+				.WithValidation((fi, value, target) => IsNonNegativeNumber(value), "Výška lightboxu nesmí být záporná");
 		}
 
 		//? Edit Content component
@@ -259,4 +268,37 @@
 		}
 
     }
+
+	/// <summary>
+	/// Accepts an empty value or a number that is zero or greater. A posted number may arrive
+	/// already converted to a numeric type or still as text, so both are read with the invariant
+	/// culture; anything that cannot be read as a number is rejected.
+	/// </summary>
+	private static bool IsNonNegativeNumber(object? value)
+	{
+		switch (value)
+		{
+			case null:
+				return true;
+
+			case string text:
+				if (string.IsNullOrWhiteSpace(text))
+					return true;
+				return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+					&& parsed >= 0;
+
+			case System.IConvertible convertible:
+				try
+				{
+					return convertible.ToDecimal(CultureInfo.InvariantCulture) >= 0;
+				}
+				catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+				{
+					return false;
+				}
+
+			default:
+				return false;
+		}
+	}
 }
